The vessel mapping step of the copy-spares wizard says the same things more than once. Its title and position are spelled out separately in both constructors, so they can drift apart. The vessels view is built through a helper that guards against a repeat call that never comes, and the checks for a missing view are written out longhand in several members. Please simplify the class so each fact is stated once and the missing-view handling is short and uniform. Nothing should change for callers: same constructors, same title and position, same rules for advancing, same cleanup.

The step has two constructors, and each passes the literal title "Vessel Mapping" and the literal position 1 to the base class. Nothing ties the two pairs together. If someone renames the step or moves it in the wizard and touches only the constructor that takes a context, the design-time one keeps the old values and the designer shows a step that no longer matches the running program. Two private constants remove that risk. They have to be constants or statics anyway, because a constructor initialiser cannot read instance members. I give them names specific to vessel mapping, which makes a clash with something inherited from the wizard base unlikely.

The second awkward spot is InitialiseVesselsView. It is private, its one caller is the constructor with parameters, and it creates the view only if _vesselsView is null. In a constructor that has just started its body, the field has no initialiser and is still null, so the condition always holds. The comment about a second call keeping the existing selection describes a situation that does not arise. I move the assignment into the constructor and drop the method with its guard. I still assign through VesselsView and still pass NavigationContext and RaiseCommandChanges, so the same view is built from the same arguments at the same point.

It is tempting to go further and chain the design-time constructor to the other one, which would also leave a single copy of the title and position. I decide against it. The design-time constructor has an empty body on purpose, and its summary says that it builds no vessels view and that CanGoNext is therefore false there. Chaining would run the view construction under the design context and break that statement. Shared constants give the single source of truth without altering what either constructor does. I also leave the fully qualified NavigationContext in the design-time call alone, since the short name probably resolves to the inherited property there.

CanGoNext currently tests _vesselsView, then _vesselsView.VesselList, then whether SelectedVesselsCount is above 0. A null-conditional chain says the same in one expression. The one thing to get right is the lifted comparison: when either link is null, the left side is a null count, and null > 0 is false in C#, not an exception. That matches the present short-circuit, and I put the rule in the comment because it is easy to misread.

With concrete values, take a view whose list has two vessels selected. The present line evaluates true, true and 2 > 0, and returns true; the new line compares 2 > 0 and returns true. With a list that exists and has nothing selected, both compare 0 > 0 and return false. With a view whose VesselList is null, the present line stops at the second test and returns false, while the new one compares null with 0 and returns false too.

GoNext needs more care, because two different things can be missing. Writing it as one chain on SharedData with a null-conditional argument would look neat, but with shared data present and no view it would hand a null selection to SetSelectedVessels, where today that call is skipped. So I keep an explicit test on _vesselsView and use the null-conditional call only for SharedData. When SharedData is null the argument is not evaluated either, so GetSelectedVessels is still not called in that case. The call to base.GoNext stays outside the condition, and the step advances regardless, as it does now.

Cleanup becomes a null-conditional call followed by an unconditional assignment of null to the field. If the view is already gone, for example on a second Cleanup, no call is made and null is written over null, which has no effect. I keep writing to the field and not to the property, because going through the property would probably raise a change notification during teardown that is not raised today. The base cleanup still runs last.

Callers are unaffected. The wizard creates this step with its navigation context, its RaiseCommandChanges and the shared data, and that constructor keeps its signature. The public members keep their names, and what goes away is a private method, so nothing outside the class can depend on it.

A test should pin the behaviour that these shorter forms could quietly break. CanGoNext should be false for the parameterless constructor, false with zero vessels selected and true with one. GoNext with shared data but no view should leave the stored selection untouched, which is the case the tempting one-liner would get wrong. Calling Cleanup twice should not fail on account of the view, though whether the base class tolerates a second call still has to be checked.

@@ -14,6 +14,9 @@
 {
     public class SpareExplorerVesselMappingStepViewModel : WizardStepViewModel<SpareExplorerCopySparesViewModel>
     {
+        private const string VesselMappingTitle = "Vessel Mapping";
+        private const int VesselMappingPosition = 1;
+
         private CommonCopyToVesselViewModel _vesselsView;
 
         public CommonCopyToVesselViewModel VesselsView
@@ -22,15 +25,15 @@
             set => Set(() => VesselsView, ref _vesselsView, value);
         }
 
-        public SpareExplorerVesselMappingStepViewModel(INavigationContext context, Action commandChangesAction, SpareExplorerCopySparesViewModel sharedObject) : base(context, "Vessel Mapping", commandChangesAction, sharedObject, 1)
+        public SpareExplorerVesselMappingStepViewModel(INavigationContext context, Action commandChangesAction, SpareExplorerCopySparesViewModel sharedObject) : base(context, VesselMappingTitle, commandChangesAction, sharedObject, VesselMappingPosition)
         {
-            InitialiseVesselsView();
+            VesselsView = new CommonCopyToVesselViewModel(NavigationContext, RaiseCommandChanges);
         }
 
         /// <summary>
         /// The design-time constructor builds no vessels view, so CanGoNext is always false there.
         /// </summary>
-        public SpareExplorerVesselMappingStepViewModel() : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), "Vessel Mapping", null, null, 1)
+        public SpareExplorerVesselMappingStepViewModel() : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), VesselMappingTitle, null, null, VesselMappingPosition)
         {
         }
 
@@ -38,10 +41,9 @@
         {
             // With no shared data or no vessels view, the step advances without storing any vessel
             // selection.
-            if (SharedData != null && _vesselsView != null)
+            if (_vesselsView != null)
             {
-                var vessels = _vesselsView.GetSelectedVessels();
-                SharedData.SetSelectedVessels(vessels);
+                SharedData?.SetSelectedVessels(_vesselsView.GetSelectedVessels());
             }
 
             base.GoNext();
@@ -49,28 +51,15 @@
 
         public override bool CanGoNext()
         {
-            // Advancing requires the vessel list to exist and to have at least one vessel
-            // selected.
-            return _vesselsView != null && _vesselsView.VesselList != null && _vesselsView.VesselList.SelectedVesselsCount > 0;
-        }
-
-        private void InitialiseVesselsView()
-        {
-            // The view is only created when missing, so a second call keeps the existing
-            // selection.
-            if (_vesselsView == null)
-            {
-                VesselsView = new CommonCopyToVesselViewModel(NavigationContext, RaiseCommandChanges);
-            }
+            // Advancing requires at least one selected vessel. With no vessels view or no vessel
+            // list the count is null, and null > 0 is false.
+            return _vesselsView?.VesselList?.SelectedVesselsCount > 0;
         }
 
         public override void Cleanup()
         {
-            if (_vesselsView != null)
-            {
-                _vesselsView.Cleanup();
-                _vesselsView = null;
-            }
+            _vesselsView?.Cleanup();
+            _vesselsView = null;
 
             base.Cleanup();
         }
